The feed setup tab view model spells the same data paths out by hand in several declarations. The profile time node, the profile flow node, the units test, the stream and row names and the option variable name are all repeated as free text. They have to agree for the grid, its cells, the unit fields and the stream selector to work on the same data, yet the compiler checks none of it. Each should be stated once, so that a correction reaches every place that depends on it. The tab's paths, texts, resource keys and stored keywords must not change.

This view model is almost entirely declarative: each property is registered with a description object, and the description points at data through a string path. The strings are the real logic here. When two declarations should refer to the same node, nothing but matching spelling says so. That is the weakness I want to remove, without altering what any declaration ends up holding.

The profile shows it best. The path for FPROF_TIME under @stream appears as the time unit field's DataPath, again as the grid's index basis, and a third time, extended by @rowid, in the time cell. FPROF_FLOW appears four times: in the flow unit field, in LinkedPaths, in the flow cell, and without the stream segment as the DataPath of the stream collection. The UNITS test path is written out twice, once for each unit field.

Two names have the same trouble in a less obvious form. The advcboStream_var2 declaration names its parameter "stream", and the paths refer to it as @stream. The grid's index basis is named "rowid", and both cell paths end in @rowid. The name and the reference are separate literals that differ by a prefix, so a plain search for a quoted name finds one and misses the other.

The option group adds a third case. The multi-map variable is called ogrContFeed_var1, and each of the two options repeats that name to say which variable it writes. The options are otherwise the same nested structure twice, differing only in display text, resource key, option value and keyword. The part that matters, INLET against PROFILE, sits at the bottom of each block.

A slip in any of these would still compile, since they are ordinary strings. What the framework does with a path that matches nothing still has to be checked; probably the field just stays empty, or the row count and the cells stop agreeing. Either way the fault surfaces on the form rather than in the build, and that justifies giving each path and name one definition.

I use private constants for the names and paths, built from one another. The stream segment is derived from the parameter name, the row segment from the index basis name, and every per-stream path ends in the stream segment. A cell path is then the column path plus the row segment, which states the relationship that currently exists only by convention. The flow node keeps its bare form as well, because the stream collection works on the node above the individual streams.

Constants matter here rather than static readonly fields. The declarations are static fields initialised in textual order, so a readonly string placed below them would still be null when they run. A const has no such ordering, and concatenating constants yields a constant. Its value is fixed at compile time, so the declarations receive finished strings wherever the definitions happen to sit.

For the repeated structures I prefer two small private static builders. One makes a feed option from its display text, resource key, option value and keyword, and fills in the variable name itself. The other makes a unit field from a column path and attaches the UNITS test. Both touch only their arguments and constants, so calling them from static initialisers is safe.

I considered one shared CxvLogicalTest object for both unit fields, since they test the same path. I decide against it. Each field has its own instance today, and I don't know whether the framework keeps state on a condition or attaches it to its owner. The builder creates a fresh test on every call, which gives the same arrangement of objects. The same reasoning makes the option builder return a new option and a new value each time.

I also leave the display texts and resource keys as whole literals where the options are declared, rather than deriving a key from its text. The keys follow a pattern, but they have to match resource entries that live elsewhere, and some resource tooling may search for the complete string. The option values, ogrContFeed_MultiMapOption_1 and ogrContFeed_MultiMapOption_2, likewise stay spelled out, as do the keywords, because saved input probably depends on those.

A worked case for the time column: today the time cell's DataPath is the literal "@main.Input.FPROF_TIME.@stream.@rowid". Under the new form it is the time path, "@main.Input.FPROF_TIME" followed by ".@stream", followed by ".@rowid", which is character for character the same string. The index basis still gets "@main.Input.FPROF_TIME.@stream" with the name "rowid", and the linked path is still "@main.Input.FPROF_FLOW.@stream".

A worked case for the options: the second choice today has Display "Specify flow vs time profile", Value "ogrContFeed_MultiMapOption_2", and one inner value with Variable "ogrContFeed_var1" and Value "PROFILE". The builder assigns the same four pieces and the same variable name in the same order, and the constant inlet choice still comes first. The units test path keeps the space in "CC Nodes", which is easy to lose when a path is retyped and now has to be right in only one place for the two unit fields.

Visibility needs a little care. The grid's row template is a nested class, and C# lets a nested type read the private constants of its containing type, so the cells can use them without anything becoming public. The view refers to this class through typeof when it sets its ViewModelType, and the class name does not change. The registered property names and the public declaration fields also stay as they are, so bindings by name should find what they find now.

A test should pin the values rather than the way they are composed. It should compare the DataPath of both unit fields, the index basis, the linked path, both cells and the stream collection with full literal strings, so that a mistake in a shared segment cannot hide by being consistent everywhere. It should also check that the two unit fields hold separate condition objects, and that the two options write INLET and PROFILE in that order. How easily the registered descriptions can be read back from a declaration is something I still have to check.

@@ -13,39 +13,50 @@
 	using BelneLia.LanroVex;
 
 	public class MMRBatch_Setup_Feed_ViewModel : MMTabPageViewModel {
+		#region Data paths
+		// Parameter names, and the path segments that refer to them.
+		private const string StreamParameter = "stream";
+		private const string RowParameter = "rowid";
+		private const string StreamSegment = ".@" + StreamParameter;
+		private const string RowSegment = ".@" + RowParameter;
+
+		// Ties each feed option to the multi-map variable that it writes.
+		private const string FeedOptionVariable = "ogrContFeed_var1";
+		private const string FeedOptionPath = "@main.Input.OPT_FEED" + StreamSegment;
+
+		// The two profile columns; a cell path is the column path plus RowSegment.
+		private const string ProfileTimePath = "@main.Input.FPROF_TIME" + StreamSegment;
+		private const string ProfileFlowNode = "@main.Input.FPROF_FLOW";
+		private const string ProfileFlowPath = ProfileFlowNode + StreamSegment;
+
+		// Nodes tested to enable the unit fields and the profile grid.
+		private const string ProfileUnitsTestPath = "@main.CC Nodes.UNITS" + StreamSegment;
+		private const string ProfileGridTestPath = "@main.CC Nodes.OPTPRF" + StreamSegment;
+		#endregion
+
 		#region Variables
 		public static readonly CxvPropertyDeclaration ogrContFeed_MultiMap_Property = CxvPropertyDeclaration.Register("ogrContFeed_MultiMap", typeof(MMRBatch_Setup_Feed_ViewModel), new CxvMultiMapProperty() {
 			Variables = { 
 				new CxvMultiMapVariable() {
-					Name = "ogrContFeed_var1",
-					DataPath = "@main.Input.OPT_FEED.@stream"
+					Name = FeedOptionVariable,
+					DataPath = FeedOptionPath
 				}
 			}
 			,
 			Options = { 
-				new CxvMultiMapOption() {
-					Display = "Flow is constant at inlet value",
-					DisplayResourceKey = "MMRBatch_Setup_Feed_ViewModel__CxvMultiMapOption_Display_Flow_is_constant_at_inlet_value",
-					Value = "ogrContFeed_MultiMapOption_1",
-					Values = { 
-						new CxvMultiMapValue() {
-							Variable = "ogrContFeed_var1",
-							Value = "INLET"
-						}
-					}
-				}
+				CreateFeedOption(
+					"Flow is constant at inlet value",
+					"MMRBatch_Setup_Feed_ViewModel__CxvMultiMapOption_Display_Flow_is_constant_at_inlet_value",
+					"ogrContFeed_MultiMapOption_1",
+					"INLET"
+				)
 				,
-				new CxvMultiMapOption() {
-					Display = "Specify flow vs time profile",
-					DisplayResourceKey = "MMRBatch_Setup_Feed_ViewModel__CxvMultiMapOption_Display_Specify_flow_vs_time_profile",
-					Value = "ogrContFeed_MultiMapOption_2",
-					Values = { 
-						new CxvMultiMapValue() {
-							Variable = "ogrContFeed_var1",
-							Value = "PROFILE"
-						}
-					}
-				}
+				CreateFeedOption(
+					"Specify flow vs time profile",
+					"MMRBatch_Setup_Feed_ViewModel__CxvMultiMapOption_Display_Specify_flow_vs_time_profile",
+					"ogrContFeed_MultiMapOption_2",
+					"PROFILE"
+				)
 			}
 		}
 		);
@@ -53,38 +64,28 @@
 		/// The time and flow unit fields bind to the whole per-stream node and are both enabled by
 		/// the same UNITS test on CC Nodes.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration txtProfTime_unit_Property = CxvPropertyDeclaration.Register("txtProfTime_unit", typeof(MMRBatch_Setup_Feed_ViewModel), new CxvVariableProperty() {
-			DataPath = "@main.Input.FPROF_TIME.@stream",
-			IsEnabledCondition = new CxvLogicalTest() {
-				DataPath = "@main.CC Nodes.UNITS.@stream"
-			}
-		}
+		public static readonly CxvPropertyDeclaration txtProfTime_unit_Property = CxvPropertyDeclaration.Register("txtProfTime_unit", typeof(MMRBatch_Setup_Feed_ViewModel), CreateProfileUnitProperty(ProfileTimePath)
 		);
-		public static readonly CxvPropertyDeclaration txtProfFlow_unit_Property = CxvPropertyDeclaration.Register("txtProfFlow_unit", typeof(MMRBatch_Setup_Feed_ViewModel), new CxvVariableProperty() {
-			DataPath = "@main.Input.FPROF_FLOW.@stream",
-			IsEnabledCondition = new CxvLogicalTest() {
-				DataPath = "@main.CC Nodes.UNITS.@stream"
-			}
-		}
+		public static readonly CxvPropertyDeclaration txtProfFlow_unit_Property = CxvPropertyDeclaration.Register("txtProfFlow_unit", typeof(MMRBatch_Setup_Feed_ViewModel), CreateProfileUnitProperty(ProfileFlowPath)
 		);
 		public static readonly CxvPropertyDeclaration grdContFeed_GridData_Property = CxvPropertyDeclaration.Register("grdContFeed_GridData", typeof(MMRBatch_Setup_Feed_ViewModel), new CxvVectorProperty() {
 			ItemType = typeof(grdContFeed_GridData_ItemTemplate),
 			IndexBasis = new CxvChildCountIndexBasis() {
-				Name = "rowid",
-				DataPath = "@main.Input.FPROF_TIME.@stream",
+				Name = RowParameter,
+				DataPath = ProfileTimePath,
 				UseChildId = true,
 				LinkedPaths = { 
-					"@main.Input.FPROF_FLOW.@stream"
+					ProfileFlowPath
 				}
 			}
 			,
 			IsEnabledCondition = new CxvLogicalTest() {
-				DataPath = "@main.CC Nodes.OPTPRF.@stream"
+				DataPath = ProfileGridTestPath
 			}
 		}
 		);
 		public static readonly CxvPropertyDeclaration advcboStream_var2_Property = CxvPropertyDeclaration.Register("advcboStream_var2", typeof(MMRBatch_Setup_Feed_ViewModel), new CxvParameterProperty() {
-			Parameter = "stream"
+			Parameter = StreamParameter
 		}
 		);
 		/// <summary>
@@ -93,7 +94,7 @@
 		/// entry.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration advcboStream_var1_Property = CxvPropertyDeclaration.Register("advcboStream_var1", typeof(MMRBatch_Setup_Feed_ViewModel), new CxvAdvCollectionProperty() {
-			DataPath = "@main.Input.FPROF_FLOW",
+			DataPath = ProfileFlowNode,
 			SelectedItemBinding = "advcboStream_var2.Value",
 			CreateNewPrompt = "Stream:",
 			CreateNewPromptResourceKey = "MMRBatch_Setup_Feed_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Stream_",
@@ -138,11 +139,11 @@
 
 		public class grdContFeed_GridData_ItemTemplate : MMViewModel {
 			public static readonly CxvPropertyDeclaration _txtProfTime_prof_time_Property = CxvPropertyDeclaration.Register("_txtProfTime_prof_time", typeof(grdContFeed_GridData_ItemTemplate), new CxvVariableProperty() {
-				DataPath = "@main.Input.FPROF_TIME.@stream.@rowid"
+				DataPath = ProfileTimePath + RowSegment
 			}
 			);
 			public static readonly CxvPropertyDeclaration _txtProfFlow_prof_flow_Property = CxvPropertyDeclaration.Register("_txtProfFlow_prof_flow", typeof(grdContFeed_GridData_ItemTemplate), new CxvVariableProperty() {
-				DataPath = "@main.Input.FPROF_FLOW.@stream.@rowid"
+				DataPath = ProfileFlowPath + RowSegment
 			}
 			);
 
@@ -161,6 +162,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one choice of the feed option group. The keyword is what the choice writes under
+		/// OPT_FEED.
+		/// </summary>
+		private static CxvMultiMapOption CreateFeedOption(string display, string displayResourceKey, string value, string keyword) {
+			return new CxvMultiMapOption() {
+				Display = display,
+				DisplayResourceKey = displayResourceKey,
+				Value = value,
+				Values = { 
+					new CxvMultiMapValue() {
+						Variable = FeedOptionVariable,
+						Value = keyword
+					}
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds the unit field of one profile column, with its own instance of the UNITS test.
+		/// </summary>
+		private static CxvVariableProperty CreateProfileUnitProperty(string columnPath) {
+			return new CxvVariableProperty() {
+				DataPath = columnPath,
+				IsEnabledCondition = new CxvLogicalTest() {
+					DataPath = ProfileUnitsTestPath
+				}
+			};
+		}
+
 		public MMRBatch_Setup_Feed_ViewModel() {
 		}
 	}
